The envelope editor's error reporting is too vague to act on. When a point row fails to parse, the message only says that the point's time and bounds must be numbers. It does not say which cell is wrong, or whether the cell is empty or holds bad text. Opening an envelope whose quantity has no matching option fails with a bare "sequence contains no matching element" that gives no context. Row messages should name each faulty field and what is in it. Loading an unsupported quantity should fail with a message that names that quantity.

Today `Build` walks the rows and chains three `Fmt.TryParseNumber` calls with `&&`. If any of them fails, the row is skipped and a single fixed message is added: "Огибающая, точка {i + 1}: время и границы — числа." Because the chain short-circuits, the code stops at the first bad cell and never learns whether the other two were fine. The message is also the same whether the user typed garbage into the upper bound or left the lower bound empty. In a grid of, say, twenty rows with three cells each, the user gets a row number and nothing more, and has to inspect all three cells to find the culprit.

The fix is to evaluate all three parses unconditionally. Each result goes into its own flag, and a row is accepted only when all three flags are true. That keeps the acceptance rule exactly as it is now. When the row is rejected, I collect one fragment per failing cell and join them with "; " after the existing "Огибающая, точка N:" prefix. Each fragment names the field as время, верхняя граница or нижняя граница. It then says either that the cell is empty or quotes the trimmed text and says it is not a number. Separating "empty" from "not a number" matters in practice. A blank cell usually comes from a freshly added row the user has not finished, while bad text is a typo. The two call for different reactions.

To avoid repeating the same conditional three times, I put the fragment wording in a small private static helper next to `Build`. It takes the field label and the cell text. I considered a typed helper that both parses and reports. But that would have to declare the numeric type of the out value, and I would rather leave the existing `out var` calls untouched, so the point construction keeps whatever type `Fmt.TryParseNumber` yields. The helper only formats text. I also avoided gender-sensitive wording like "не заполнено" because two of the labels are feminine. A colon followed by "пусто" reads correctly for all three.

For example, take a second row with Time "10", Upper "1,1x" and Lower "". Today it produces "Огибающая, точка 2: время и границы — числа." With the change it produces "Огибающая, точка 2: верхняя граница «1,1x» — не число; нижняя граница: пусто." A row whose three cells all parse still contributes its point, and produces no message. `ToEnvelope` still prefixes every message with `envelope.Describe()` and ". ", so the final OK dialog shows the richer text with the same framing. `Rebuild` still passes the list through `Distinct`. Each message carries its own row number, so nothing collapses that did not collapse before.

The second gap is in `From`. It uses `Quantities.First(...)` to map `envelope.Quantity` to an option by enum name. If the core enum ever gains a member without a matching entry here, `First` throws an `InvalidOperationException` whose text says nothing about envelopes or quantities. The set editor builds these view models from stored envelopes and from a donor envelope, so such a failure would surface far from its cause. I switch to `FirstOrDefault` and, when nothing matches, throw an `ArgumentException` on the `envelope` parameter. Its message names the unsupported quantity. `TrialOption` is built with `new` and used as a reference-like option, so I take `?? throw` to be valid here. The lookup moves ahead of the object initializer into a local, so the initializer order and the rebuild-during-construction behaviour stay as they are. The comment that says `First` throws is updated to match.

I considered replacing `Enum.Parse` in `Build` with a tolerant variant. Its ids come from `nameof` and the combo box can only pick from `Quantities`, so it is already safe, and there is nothing to mend there. The `Reference` setter's lack of a rebuild is documented, and it is not an error-reporting issue, so I leave it alone.

Edge cases: a whitespace-only cell counts as empty, because the helper uses `IsNullOrWhiteSpace`. Text that `Fmt.TryParseNumber` rejects is quoted after trimming, so a trailing space in the input does not show up inside the quotes. Evaluating all three parses has no side effects beyond the out values, so dropping the short-circuit is safe.

Tests should pin down three things. A row with one bad cell names only that field. A row with an empty cell and a bad cell lists both, in time, upper, lower order, joined by "; ". A fully valid row adds a point and no message. For `From`, a test should check that an envelope whose quantity has no option throws `ArgumentException` with `envelope` as the parameter name.

@@ -103,11 +103,15 @@
     public static EnvelopeEditorViewModel From(NormEnvelope envelope)
     {
         // Each initializer setter fires its change callback, so Rebuild already runs during
-        // construction. Quantity is matched by enum name, and First throws if no option id
-        // matches.
+        // construction. Quantity is matched by enum name; an envelope whose quantity has no
+        // option is rejected with an ArgumentException that names the quantity.
+        var quantity = Quantities.FirstOrDefault(option => option.Id == envelope.Quantity.ToString())
+            ?? throw new ArgumentException(
+                $"Огибающая: величина «{envelope.Quantity}» не поддерживается редактором.",
+                nameof(envelope));
         var vm = new EnvelopeEditorViewModel
         {
-            SelectedQuantity = Quantities.First(option => option.Id == envelope.Quantity.ToString()),
+            SelectedQuantity = quantity,
             SelectedKind = envelope.Abnormal ? Kinds[1] : Kinds[0],
             SelectedScale = envelope.LogTime ? Scales[1] : Scales[0],
             Reference = envelope.Reference,
@@ -176,6 +180,14 @@
         return envelope;
     }
 
+    /// <summary>
+    /// Пояснение к ячейке точки, которая не разобралась: пустая она или в ней не число.
+    /// </summary>
+    private static string DescribeCell(string field, string? text) =>
+        string.IsNullOrWhiteSpace(text)
+            ? $"{field}: пусто"
+            : $"{field} «{text.Trim()}» — не число";
+
     private NormEnvelope Build(List<string> problems)
     {
         // Enum.Parse throws on an unknown id; the ids come from nameof, so they match.
@@ -189,17 +201,36 @@
         for (var i = 0; i < Points.Count; i++)
         {
             var row = Points[i];
-            // A row enters the envelope only if all three fields parse. Otherwise it is skipped
-            // and reported by its 1-based number, so Preview can hold fewer points than Points.
-            if (Fmt.TryParseNumber(row.Time, out var time)
-                && Fmt.TryParseNumber(row.Upper, out var upper)
-                && Fmt.TryParseNumber(row.Lower, out var lower))
+            // All three cells are parsed so that every bad one is reported, not just the first.
+            // A row enters the envelope only if all three parse. Otherwise it is skipped and
+            // reported by its 1-based number with each faulty field named, so Preview can hold
+            // fewer points than Points.
+            var timeOk = Fmt.TryParseNumber(row.Time, out var time);
+            var upperOk = Fmt.TryParseNumber(row.Upper, out var upper);
+            var lowerOk = Fmt.TryParseNumber(row.Lower, out var lower);
+            if (timeOk && upperOk && lowerOk)
             {
                 envelope.Points.Add(new EnvelopePoint { TimeS = time, Upper = upper, Lower = lower });
             }
             else
             {
-                problems.Add($"Огибающая, точка {i + 1}: время и границы — числа.");
+                var faults = new List<string>();
+                if (!timeOk)
+                {
+                    faults.Add(DescribeCell("время", row.Time));
+                }
+
+                if (!upperOk)
+                {
+                    faults.Add(DescribeCell("верхняя граница", row.Upper));
+                }
+
+                if (!lowerOk)
+                {
+                    faults.Add(DescribeCell("нижняя граница", row.Lower));
+                }
+
+                problems.Add($"Огибающая, точка {i + 1}: {string.Join("; ", faults)}.");
             }
         }
 
